When an exception wraps more than one cause, the exception unwinding helpers lose most of them. An AggregateException from parallel or task code exposes only its first cause through InnerException, so Unwind and UnwindAndLog report that one and silently drop the rest. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, which are never reported at all. Both the text form and the logged form should include every wrapped cause, in order. Output for ordinary single-cause chains must not change, because existing log readers and callers depend on it.

Unwind builds one string from an exception: its Message, " : \r\n", its StackTrace, and then, only if InnerException is not null, "\r\n\t" followed by the recursive result for that inner exception. UnwindAndLog follows the same path. It writes the caller's optional message once, then one Error entry per exception holding the type, message and stack trace, and then recurses into InnerException with a null message. Both helpers therefore treat an exception as having at most one cause, namely whatever InnerException returns.

That assumption is wrong for two common framework types. An AggregateException holds a list of causes in InnerExceptions, and its InnerException property returns only the first entry of that list. A task that fails with three faulted children currently yields one cause in the text and in the log, and nothing shows that two more existed. A ReflectionTypeLoadException is worse. Its useful information sits in LoaderExceptions and its InnerException is normally null, so the current helpers stop at the outer "unable to load types" message and never show why the types failed to load. In an integration library that loads assemblies and runs work in parallel, these are exactly the failures where the missing detail matters most.

The fix belongs with the recursion. Both public helpers need the same answer to one question: which exceptions does this exception directly wrap, and in what order? I will write one private helper that returns that sequence, and have Unwind and UnwindAndLog loop over it where each one currently checks InnerException. Keeping the rule in one place means the text form and the logged form cannot drift apart, and a later type with its own list of causes only needs to be added there.

Another approach is to call Flatten on an AggregateException before walking it. I am not doing that. Flatten removes the nesting structure, which is useful information when one aggregate wraps another. It also covers only the aggregate case, and the recursive walk already reaches nested aggregates on its own. Special-casing each type inside Unwind and again inside UnwindAndLog would also work, but it would duplicate the type tests in two places. That duplication is what the shared helper avoids.

The helper's rules are as follows. If the exception is an AggregateException, it returns every entry of InnerExceptions in order and nothing else. InnerException would only repeat the first entry, so returning it as well would report that cause twice. For any other exception it first returns InnerException when that is not null. Then, if the exception is a ReflectionTypeLoadException whose LoaderExceptions array is not null, it returns each non-null entry of that array. The null checks matter here because LoaderExceptions can contain null slots, and the helper should skip them rather than recurse into a null and throw from inside an error path. I will write the helper as an iterator with yield return. It needs no new collection type, and the existing using for System.Collections.Generic already covers the return type. ReflectionTypeLoadException lives in System.Reflection, so that namespace has to be imported.

Compatibility is the main constraint. For any exception that is neither an aggregate nor a type-load exception, the helper returns exactly InnerException when it is present and nothing when it is absent. The loop in Unwind then appends "\r\n\t" plus the recursive result once, or not at all, which is the same string as today. The same holds for UnwindAndLog: the entries, their order and their text do not change. Callers that store or parse these strings for ordinary exceptions see no difference.

Here is an example with an AggregateException holding two causes, A with message "a" and B with message "b". Today Unwind returns the aggregate's message, " : \r\n", its stack trace, then "\r\n\t", then "a : \r\n" followed by A's stack trace, and B is gone. After the change the same prefix appears, and then a further "\r\n\t" followed by "b : \r\n" and B's stack trace. For the same input, UnwindAndLog writes two Error entries today, one for the aggregate and one for A. It will write three, adding B, and the caller's message still appears only once because each recursive call still passes null.

An AggregateException with exactly one cause gives the same output as today, because that single entry is what InnerException returned before. An aggregate with an empty InnerExceptions list also stays the same: InnerException is null today and nothing gets appended, and the loop now runs zero times. A ReflectionTypeLoadException whose LoaderExceptions is null or contains only nulls yields just its own message and stack trace, which also matches today.

Separators and indentation stay as they are. Each wrapped exception is still introduced by "\r\n\t", and nesting does not add further tabs, because each recursive call contributes its own single-tab separator just as the current code does. Siblings from an aggregate therefore sit at the same visual level as a plain inner exception. Adding numbering such as "1 of 3" was tempting. I am leaving it out because it would change the text format for the one-cause aggregate case, which now matches the old output exactly.

Duplicates in LoaderExceptions are a known issue. When a dependency is missing, the array often holds many separate exception objects with the same message, one for each type that failed to load. The helpers will report all of them. Removing repeats by message would hide cases where the messages match but the stack traces differ, and reference equality would not collapse these entries anyway. I accept the longer output as the price of not losing information.

Cycles are not a concern. InnerException chains are set at construction and cannot loop in practice, and the aggregate and loader lists hold ordinary exceptions. The recursion therefore ends the same way it does today. A very deep or very wide tree makes a longer string or more log entries, but that is the intended result.

Several comments become incomplete and need fixing. The file header describes flattening "an exception chain", which no longer covers the multi-cause case. The summary on Unwind describes only the single-inner case. The summary on UnwindAndLog says each exception in the chain becomes an entry, and it should say that every aggregate entry and every loader exception counts as well. The inline comment in UnwindAndLog about unwinding the inner exception should refer to every wrapped exception instead. The note explaining why the recursive call passes null stays true.

Tests should fix several cases. A plain exception with one inner exception must give a byte-for-byte identical string and the same two log entries. An aggregate with two causes must contain both messages in order, each preceded by "\r\n\t", and must log three entries. An aggregate with one cause must match the old output. A nested aggregate must have its inner aggregate's causes appear after that inner aggregate's own message. A ReflectionTypeLoadException built with a loader array holding a null and one real exception must include that exception's message and must not throw. The caller's message in UnwindAndLog must appear only once in every case.

The public signatures of Unwind and UnwindAndLog do not change. The optional message parameter and its default stay, and the new helper is private, so no other file needs to change. FindFieldByGuid and the emptiness checks are not affected.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for three jobs: emptiness checks on lists, sequences, file arrays, XML node
- * lists and element attributes; flattening an exception chain into text or into the log through
+ * lists and element attributes; flattening an exception chain, including every cause carried by
+ * an AggregateException or a ReflectionTypeLoadException, into text or into the log through
  * EVRERENLogger; and finding an XML Field element by its guid attribute without regard to case.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using EVREREN.Integration.Common.Logging;
@@ -77,24 +79,28 @@
         }
 
         /// <summary>
-        /// Recursion appends each inner exception after a newline and a tab. An exception with one
+        /// Recursion appends each wrapped exception after a newline and a tab. An exception with one
         /// inner exception yields the outer message and stack, then "\r\n\t", then the inner
-        /// message and stack.
+        /// message and stack. An AggregateException appends every entry of its InnerExceptions in
+        /// order, and a ReflectionTypeLoadException appends each non-null entry of its
+        /// LoaderExceptions after any InnerException, each under the same "\r\n\t" separator.
         /// </summary>
         public static string Unwind(this Exception ex)
         {
             var message = ex.Message + " : \r\n" + ex.StackTrace;
 
-            if (ex.InnerException != null)
+            foreach (var wrapped in GetWrappedExceptions(ex))
             {
-                message += "\r\n\t" + Unwind(ex.InnerException);
+                message += "\r\n\t" + Unwind(wrapped);
             }
 
             return message;
         }
 
         /// <summary>
-        /// Each exception in the chain becomes a separate Error entry. The caller's message is
+        /// Each exception in the chain becomes a separate Error entry, including every entry of an
+        /// AggregateException's InnerExceptions and every non-null entry of a
+        /// ReflectionTypeLoadException's LoaderExceptions, in order. The caller's message is
         /// logged only once, because the recursive call passes null.
         /// </summary>
         public static void UnwindAndLog(this Exception ex, string message = null)
@@ -108,12 +114,49 @@
             //Then, log the entire exception unwinding stack.
             EVRERENLogger.Error(String.Format("{0}\r\n{1}\r\n{2}", ex.GetType(), ex.Message, ex.StackTrace));
 
-            //If there is an inner exception, unwind that as well, but don't provide a message (it's already been logged).
+            //Unwind every wrapped exception as well, but don't provide a message (it's already been logged).
+            foreach (var wrapped in GetWrappedExceptions(ex))
+            {
+                wrapped.UnwindAndLog(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly wrapped by the given exception, in order. An
+        /// AggregateException contributes every entry of InnerExceptions (its InnerException is only
+        /// the first of them, so it is not returned again). A ReflectionTypeLoadException contributes
+        /// its InnerException, if any, followed by each non-null entry of LoaderExceptions. Any other
+        /// exception contributes its InnerException, if any.
+        /// </summary>
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                }
+                yield break;
+            }
+
             if (ex.InnerException != null)
             {
-                ex.InnerException.UnwindAndLog(null);
+                yield return ex.InnerException;
             }
 
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        yield return loaderException;
+                    }
+                }
+            }
         }
 
         /// <summary>
